The progress bar sample in the control gallery only ever shows one fixed fill level, so an empty bar, a full bar and the redraw on a change cannot be checked there. Let whoever views the page vary the sample's progress by hand, starting from today's level.

The progress card builds a ProgressBarView with Value set to the literal 0.64f and adds it straight to progressStack. Nothing keeps a reference to the bar, so its value never moves after construction. Someone checking the control sees one partial fill and nothing else: not the empty state, not the full state, and not whether the bar redraws when Value changes at runtime. That last case is probably the one that matters most in real screens, where progress advances while the page is open.

I could place several bars at 0, 0.64 and 1 in the card, but those would still be static and would say nothing about updates. A slider covers the whole range with one extra control. I drive the bar from the slider's ValueChanged event rather than through a binding, because assigning Value is what the sample already does, whereas a binding would need a bindable property whose name and type I would first have to check. It also keeps the sample independent of the page's binding context.

The slider runs from 0 to 1, which assumes Value is a fraction; 0.64f suggests so, though the control's accepted range should be confirmed. The slider takes its starting position from the bar, so the two agree and the literal stays in one place. I attach the handler after that initial assignment, so building the slider does not write back to the bar. The event delivers a double, hence the cast to float, matching the type of the existing literal.

On opening, the card shows 0.64 both before and after this change. Today it stays there. With the slider, dragging to 0.25 sets the bar to 0.25f, and the two ends give exactly 0 and 1. A test should pin that the bar still starts at 0.64f, that setting the slider to 0 and 1 carries through to Value, and that the bar visibly redraws, which depends on ProgressBarView reacting to a later assignment.

@@ -287,7 +287,9 @@
 		mainStack.Children.Add(CreateCard("Przykład użycia Inputów", inputStack));
 
 		var progressStack = CreateStack("BaseSpacing");
-		progressStack.Children.Add(new ProgressBarView { Value = 0.64f });
+		var progressBar = new ProgressBarView { Value = 0.64f };
+		progressStack.Children.Add(progressBar);
+		progressStack.Children.Add(CreateProgressSlider(progressBar));
 		mainStack.Children.Add(CreateCard("Przykład użycia ProgressBara", progressStack));
 
 		MonthSelector = new MonthSelectorView { StyleId = "MonthSelector" };
@@ -380,6 +382,23 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Builds a slider that drives the given progress bar from empty (0) to full (1).
+	/// </summary>
+	private static Slider CreateProgressSlider(ProgressBarView progressBar)
+	{
+		var slider = new Slider
+		{
+			Minimum = 0,
+			Maximum = 1,
+			Value = progressBar.Value
+		};
+		// Attached after the starting value is set, so the bar keeps its own value until the
+		// slider is moved.
+		slider.ValueChanged += (_, e) => progressBar.Value = (float)e.NewValue;
+		return slider;
+	}
+
 	private static BoxView CreateSeparator()
 	{
 		// The separator takes 21 units of height: 1 for the line plus the 10-unit vertical margin
